The profile selection screen only behaves if every open and close is allowed to finish. Closing while it is still opening leaves both sequences running, so the panel goes away but the game can stay in the profile-selection state. Reopening during a close rebuilds the slots in view, and the older close then hides the panel and destroys them. Pressing back twice makes the black cover jump to clear and start again. The most recent open or close should decide the outcome, without cover jumps and without the list being rebuilt in view. Uninterrupted transitions should look and time as they do today.

The profile panel is shown and hidden behind one shared image, blackCoverPanel, and four pieces of code drive it: the back button listener, OpenProfileSelect, BackToMainMenu and CloseProfileSelect. Each starts its own DOFade and none of them keeps the tween. The only handle kept today is openCanvasPanelCoroutine, and the only thing that uses it to interrupt anything is OpenProfilePanel, which stops an earlier open. Nothing stops a fade, and no closing path stops an opening.

That is the root of the problem. A closing fade carries its consequences in OnComplete, where it hides the panel and calls ClearAllProfileItem. An opening carries its consequences after its last yield, where it deactivates the cover, calls SetNavigation and sets SELECT_PROFILE. When the two overlap, both sets of consequences happen, in whatever order the clocks give.

Take a close 0.3 seconds after an open. The opening waits 0.1 seconds and then fades for 0.6, so the cover's alpha is about 0.67 at that moment. CloseProfileSelect assigns new Color(), which snaps the cover to transparent, and starts a fade that ends at 0.9. At 0.7 the opening finishes, turns the cover off and sets SELECT_PROFILE. At 0.9 the close hides the panel. The player is left with no panel and a state that says profiles are being selected.

The opposite order is worse. Say an open arrives 0.3 seconds into a close, with the cover at alpha 0.5. The list is built at once behind a half-transparent cover. At 0.6 the old close completes, hides the panel and destroys the slots that were just made. The opening carries on regardless and reaches SetNavigation at about 1.0 with an empty profileSlotUIList. Nothing in these paths puts the panel back.

What I want is a single owner for the transition, with the rule that the latest request wins. I keep the running fade in coverTween, a small phase (idle, opening, closing) and a counter, transitionId. BeginTransition kills the running fade, records the phase and returns a new id. Kill without completing does not fire OnComplete, so a superseded close no longer hides anything.

Killing the tween is not enough for the opening, because a coroutine waiting on WaitForCompletion resumes when its tween is killed. I could keep stopping the stored coroutine, and that would cover OpenProfilePanel. But OpenProfileSelect is public and returns an IEnumerator, so other code may start it directly, and then the field holds nothing useful. Comparing the id after every yield covers both ways of starting it, so I drop the coroutine field along with the self-stop at the end of the method, which depends on that field being set.

The three closes become one method, ClosePanelBehindCover, taking an optional action to run once the panel is hidden. The back button needs that to set PRESS_ANY_KEY; the other two pass nothing. The order inside the completion stays as it is: panel off, slots cleared, then the state. The calls to TG_MainMenuManager also stay ahead of the cover work, which matters if either of them ends up calling back into a close; I would still want to check whether they do.

A close that arrives during another close needs its own rule. Replacing the first would be simple, but a CloseProfileSelect landing during the back button's fade would then discard the PRESS_ANY_KEY step and leave the state at TWEENING. Today both completions run, so I preserve that: a later close joins the running fade and its action is appended to onPanelClosed. The cover no longer restarts from clear, and every requested follow-up still happens. An open, by contrast, clears onPanelClosed, because those follow-ups belong to a close that has been overruled.

For the cover's starting point, I only reset it to new Color() when no transition is running, which is the ordinary close. If an opening is interrupted, the fade continues from the present alpha. FadeCoverToOpaque scales the time by the distance left, 0.6 * (1 - alpha), so an ordinary close still takes 0.6 seconds. In the first example, the close at 0.3 seconds has a third of the way to go, takes about 0.2 seconds and ends at about 0.5. The opening wakes up, sees a different id and stops before touching the state.

An open that interrupts something has to respect the existing promise that the list is built behind an opaque cover. Snapping the cover to black would do that but is another visible jump, so I let the cover finish becoming opaque first and only then call InitProfileList. In the second example the remaining half takes about 0.3 seconds, the list is built at about 0.6, and after the 0.1 second wait and the 0.6 second fade the screen is ready at about 1.3. That is later than an ordinary open, but the panel really is there at the end.

The ordinary open must not pick up that extra step. From the idle phase it skips straight to InitProfileList in the same synchronous stretch as now, then waits 0.1 seconds and fades for the full duration. I keep the opening fade at a fixed duration instead of scaling it, since on the first open the alpha comes from the scene and I do not want the timing to depend on that. If an interrupted cover is already fully opaque, for example a second open during the 0.1 second wait, there is nothing to fade and the list is built immediately.

A close during that same wait gives a remaining distance of zero. The tween then has no duration to speak of and completes almost immediately, so the panel is hidden behind a cover that never moved. That is right, because the player has not seen the panel yet.

I leave some neighbouring behaviour alone. The back button does not set TWEENING or clear the focus today, while the other two closes do; aligning them would change input handling during that fade, which is a separate question. The public methods keep their names and signatures. TG_NameKeys calls UpdateProfileNameUI and TG_ProfileSlotFlipUI calls FlipAnotherButton through the singleton instance, and neither has anything to do with the cover. Since blackCoverPanel is public, I would also check that no other class fades it, because such a fade would sit outside this ownership.

A play mode test should pin the orderings more than the exact times. Open then close before the cover clears must end with the panel inactive, profileSlotUIList empty and the state not SELECT_PROFILE. Close then open must end with the panel active, three slots, the cover inactive and SELECT_PROFILE. The back button followed by CloseProfileSelect must still reach PRESS_ANY_KEY, and two closes in a row must never lower the cover's alpha. An uninterrupted open and an uninterrupted close should be covered too, so the normal timing does not drift.

@@ -3,7 +3,9 @@
  * links them for left/right navigation, and routes controller buttons to the selected slot.
  * OpenProfilePanel starts OpenProfileSelect, which builds the list with InitProfileList, fades a
  * black cover out, wires navigation and focuses the first slot. The back, close and back-to-menu
- * paths fade the cover back in, then hide the panel and destroy the slots. profileSlotUIList and
+ * paths fade the cover back in, then hide the panel and destroy the slots. Only one of these
+ * transitions runs at a time: an open replaces whatever is running, a close replaces an open, and
+ * a close requested during another close joins it. profileSlotUIList and
  * currentSelected are shared by all of these. SetCurrentSelected must run before the button
  * handlers or SetSelectedButton can act.
  */
@@ -27,6 +29,17 @@
     /// formatted date and time.
     /// </summary>
     private const string TERM_LASTPLAYED_PROFILE = "popUpUI/loadGamePopUp";
+    /// <summary>
+    /// Seconds the black cover needs for a full fade in either direction.
+    /// </summary>
+    private const float COVER_FADE_DURATION = .6f;
+
+    private enum TransitionPhase
+    {
+        IDLE,
+        OPENING,
+        CLOSING
+    }
     
     [SerializeField] private TG_ChangeProfileButton changeProfileButton;
     public Text welcomeProfileText;
@@ -45,10 +58,24 @@
     /// </summary>
     private string LASTPLAYED_LOC;
 
-    /// <summary>
-    /// Running OpenProfileSelect coroutine, kept so that a second open can stop it first.
-    /// </summary>
-    Coroutine openCanvasPanelCoroutine;
+    private TransitionPhase transitionPhase = TransitionPhase.IDLE;
+
+    /// <summary>
+    /// Raised by every new transition. An OpenProfileSelect coroutine that holds an older value
+    /// has been replaced and must stop.
+    /// </summary>
+    private int transitionId;
+
+    /// <summary>
+    /// Running fade of the black cover, or null when the cover is at rest.
+    /// </summary>
+    private Tween coverTween;
+
+    /// <summary>
+    /// Actions to run once the closing in progress has hidden the panel.
+    /// </summary>
+    private Action onPanelClosed;
+
     private void Start()
     {
         // The back button is only wired once TG_Static reports initialization.
@@ -58,14 +85,8 @@
             backButton.onClick.AddListener(() =>
             {
                 TG_MainMenuManager.Instance.ShowPressAnyKey();
-                blackCoverPanel.gameObject.SetActive(true);
-                // new Color() has zero alpha, so the cover fades from fully transparent to opaque
-                // over 0.6 seconds before the panel is hidden.
-                blackCoverPanel.color = new Color();
-                blackCoverPanel.DOFade(1, .6f).SetEase(Ease.Linear).OnComplete(() =>
+                ClosePanelBehindCover(() =>
                 {
-                    profileSelectCanvasPanel.SetActive(false);
-                    ClearAllProfileItem();
                     TG_GameStateManager.Instance.currentState = TG_GameStateManager.State.PRESS_ANY_KEY;
                 });
             });
@@ -214,33 +235,50 @@
 
     public void OpenProfilePanel()
     {
-        // Stops an earlier open still in progress so two coroutines cannot build the list and fade
-        // the cover at the same time.
-        if(openCanvasPanelCoroutine != null)
-            StopCoroutine(openCanvasPanelCoroutine);
-        openCanvasPanelCoroutine = StartCoroutine(OpenProfileSelect());
+        // OpenProfileSelect replaces any open or close still in progress by itself.
+        StartCoroutine(OpenProfileSelect());
     }
 
     /// <summary>
     /// The list is built while the cover is still opaque, and input focus and the SELECT_PROFILE
-    /// state come only after the 0.6 second fade finishes.
+    /// state come only after the 0.6 second fade finishes. When it interrupts another transition,
+    /// the cover is first brought back to opaque. It ends early once a newer transition starts.
     /// </summary>
     public IEnumerator OpenProfileSelect()
     {
+        bool isInterrupting = transitionPhase != TransitionPhase.IDLE;
+        int currentId = BeginTransition(TransitionPhase.OPENING);
+        // The follow-ups of a replaced close must not run any more.
+        onPanelClosed = null;
+
         profileSelectCanvasPanel.SetActive(true);
         
+        if (isInterrupting && blackCoverPanel.color.a < 1f)
+        {
+            yield return FadeCoverToOpaque().WaitForCompletion();
+            // A killed fade also ends the wait, so the id is checked after every yield.
+            if (currentId != transitionId)
+                yield break;
+        }
+
         InitProfileList();
 
         yield return new WaitForSeconds(.1f);
-        yield return blackCoverPanel.DOFade(0, .6f).SetEase(Ease.Linear).WaitForCompletion();
+        if (currentId != transitionId)
+            yield break;
+
+        coverTween = blackCoverPanel.DOFade(0, COVER_FADE_DURATION).SetEase(Ease.Linear);
+        yield return coverTween.WaitForCompletion();
+        if (currentId != transitionId)
+            yield break;
+
+        EndTransition();
         blackCoverPanel.gameObject.SetActive(false);
 
         SetNavigation();
 
         
         TG_GameStateManager.Instance.currentState = TG_GameStateManager.State.SELECT_PROFILE;
-
-        StopCoroutine(openCanvasPanelCoroutine);
     }
 
     /// <summary>
@@ -253,30 +291,75 @@
         TG_GameStateManager.Instance.currentState = TG_GameStateManager.State.TWEENING;
         TG_MainMenuManager.Instance.BackToMainMenu();
         
-        blackCoverPanel.gameObject.SetActive(true);
-        blackCoverPanel.color = new Color();
-        blackCoverPanel.DOFade(1, .6f).SetEase(Ease.Linear).OnComplete(() =>
-        {
+        ClosePanelBehindCover();
+    }
+
+    /// <summary>
+    /// Same fade-out as BackToMainMenu, but without calling the main menu manager.
+    /// </summary>
+    public void CloseProfileSelect()
+    {
+        EventSystem.current.SetSelectedGameObject(null);
+        TG_GameStateManager.Instance.currentState = TG_GameStateManager.State.TWEENING;
+
+        ClosePanelBehindCover();
+    }
+
+    /// <summary>
+    /// Fades the cover in, then hides the panel, destroys the slots and runs onClosed. A call made
+    /// while the panel is already closing joins the running fade instead of restarting it.
+    /// </summary>
+    private void ClosePanelBehindCover(Action onClosed = null)
+    {
+        onPanelClosed += onClosed;
+        if (transitionPhase == TransitionPhase.CLOSING)
+            return;
+
+        // new Color() has zero alpha, so a normal close fades from fully transparent. An
+        // interrupted opening keeps its current alpha and the cover does not jump.
+        if (transitionPhase == TransitionPhase.IDLE)
+            blackCoverPanel.color = new Color();
+
+        BeginTransition(TransitionPhase.CLOSING);
+        FadeCoverToOpaque().OnComplete(() =>
+        {
+            EndTransition();
             profileSelectCanvasPanel.SetActive(false);
             ClearAllProfileItem();
+
+            Action closedActions = onPanelClosed;
+            onPanelClosed = null;
+            closedActions?.Invoke();
         });
     }
 
     /// <summary>
-    /// Same fade-out as BackToMainMenu, but without calling the main menu manager.
-    /// </summary>
-    public void CloseProfileSelect()
-    {
-        EventSystem.current.SetSelectedGameObject(null);
-        TG_GameStateManager.Instance.currentState = TG_GameStateManager.State.TWEENING;
-
+    /// Kills the running cover fade without its completion callback and returns the id of the new
+    /// transition.
+    /// </summary>
+    private int BeginTransition(TransitionPhase phase)
+    {
+        coverTween?.Kill();
+        coverTween = null;
+        transitionPhase = phase;
+        return ++transitionId;
+    }
+
+    private void EndTransition()
+    {
+        coverTween = null;
+        transitionPhase = TransitionPhase.IDLE;
+    }
+
+    /// <summary>
+    /// Fades from the current alpha, taking only the share of the full duration that is left.
+    /// </summary>
+    private Tween FadeCoverToOpaque()
+    {
         blackCoverPanel.gameObject.SetActive(true);
-        blackCoverPanel.color = new Color();
-        blackCoverPanel.DOFade(1, .6f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            profileSelectCanvasPanel.SetActive(false);
-            ClearAllProfileItem();
-        });
+        float duration = COVER_FADE_DURATION * (1f - blackCoverPanel.color.a);
+        coverTween = blackCoverPanel.DOFade(1, duration).SetEase(Ease.Linear);
+        return coverTween;
     }
 
     public void ClearAllProfileItem()
